The tests for access levels on the setup pages only try the middle level. A new user is only ever created with User as the highest level, and the database page is only checked after lowering to User, where it stays listed. Nothing shows that the page goes away once neither of its sections may be seen, or that it returns when the level is raised again. Nothing shows what a Restricted user is refused either. Please cover all three levels, and check that a refused request leaves the current level alone. Every existing check must stay.

The access rules exercised here have three levels: Restricted, User and Administrator. The dialog callback in the user test even asserts that all three are offered, in that order. Yet the callback always picks `AccessLevel.User`, and the database page test always lowers to `AccessLevel.User`. The lowest level is offered and never used, so whatever goes wrong there goes unnoticed.

The database page shows the gap most clearly. The test gives the page `AccessLevel.Administrator` and its `NOAHAccessLevel` the value `AccessLevel.User`, lowers to User, and expects `IsDbShown` false, `IsNoahShown` true and the page still in `ShownSetups`. The comment there gives the reason: the page stays listed because one section is still visible. That reason has a second half, that the page is not listed when no section is visible, and nothing asserts it.

This matters because the present assertions accept a wrong implementation. If the list simply never dropped the database page, `Assert.Contains` would pass at User exactly as it does now. Only a level at which both sections are hidden can tell a page that stays for the right reason from a page that always stays. With these settings, Restricted is that level.

I therefore turn the database test into a theory over the three levels, with the expected visibility of each section as data. For Administrator the row says true and true, for User it says false and true, for Restricted it says false and false. Whether the page is listed is not a third column. I compute it as `databaseSectionShown || userSectionShown`, since that is the rule itself, and a separate column could contradict the other two.

Taking the rows through the assertions: at User the expected values are false for `IsDbShown`, true for `IsNoahShown` and true for the listing, which is what the present test demands, so no check is lost. At Restricted the new lines expect false, false and false. The present lines never reach that state, because their level is fixed at User.

The Administrator row looks trivial, but it gives the other two a baseline. If `IsDbShown` were false at every level, the present assertion on it would still pass, because it only ever expects false. With a row that expects true, the property has to follow the level. That row asks for the level the session probably already has, and I expect `TryToSetAccessLevel` to answer true for that. It is the one assumption in the row that a run has to confirm.

The way back up deserves a check as well. A list that removes a page on lowering and forgets to put it back would leave an administrator without the page after a short spell at a lower level. So each row ends by asking for Administrator again and expecting both sections and the page to be there. For the Restricted row this is a real removal followed by a return, and for the User row it covers the database section becoming visible again.

That step relies on the first user being allowed to climb back without entering a password. The call is named for trying to set a level, and a new user is refused Administrator when his highest level is User, so the highest level is probably what decides. The session in this test begins with a user who can set both access levels on the page, so I expect the climb to succeed, but this too is something to confirm by running it.

For users, the existing test creates one at User level and checks that Administrator is refused. I want the same story at Restricted, where two levels lie above the user instead of one. A comparison that only guarded the top level would pass the present test and still let a Restricted user move to User. The new test asks for User first and Administrator second, and expects false from both.

Creating that second user needs the same dialog answer: both password getters returning the same text, a name, a highest level and `ButtonType.OK`. Copying the callback would duplicate its two assertions about the dialog as well. I move it into a private `CreateUser` method that takes the user page, the name and the highest level, sets the answer and executes `CreateUserCommand`. The assertions move with it unchanged, so both tests now make them.

I consider making the user test a theory too, but it fits less well than on the database page. That test also looks at which pages are listed for a user at User level, and I do not want to claim the same list for Restricted without a reason for it. A separate test can stay with what the level itself implies: the stored levels, the refusals, and that `CreateUserCommand` is unavailable.

The return value of a refusal is only half of its meaning. A method could answer false and still have changed the level. In the existing test the following check on `CreateUserCommand` would probably catch that, but only indirectly. I add a direct comparison of `CurrentAccessLevel` with User right after the refused request. In the Restricted test I compare it once after logging in and once after both refusals, so a failure shows whether the login or a refusal is at fault.

The helper takes the page as a `UserSetupViewModel` and reaches the dialogs through `m_studio`, so it needs nothing else from the main view model. The password stays fixed at the text the existing login already uses, and its summary says so, because a caller has to know it for `ChangeUser`. It also says that the caller must be at Administrator, since the assertion about the three offered levels only holds there. The header comment tells readers that each test sets `Dialogs.Answer` itself, so it gets a sentence about the helper.

What the tests should pin down in the end is a small table. Restricted sees neither section and no database page, User sees one section and the page, Administrator sees everything, and going down never prevents coming back up. A created user reaches his own highest level and no further, and a refused attempt changes nothing. The database test gets a new name because it no longer speaks of one user only; the user test keeps its name and its outcome.

@@ -3,7 +3,8 @@
  * the journal editor, and checks the state the view models and managers end in. Each test starts
  * the Studio through m_studio. Where a command opens a modal dialog, the test first sets
  * Dialogs.Answer to a callback that fills the dialog's view model and returns the button the user
- * would press.
+ * would press. CreateUser does both steps for the new-user dialog: it sets the answer and then
+ * executes the command.
  */
 using System;
 using System.IO;
@@ -36,6 +37,27 @@
 
         public void Dispose() => m_studio.Dispose();
 
+        /// <summary>
+        /// Creates a user through the new-user dialog. The current user must be at Administrator
+        /// level, since the dialog is expected to offer all levels. The password is "secret".
+        /// </summary>
+        private void CreateUser(UserSetupViewModel users, string name, AccessLevel highest)
+        {
+            m_studio.Dialogs.Answer = dialog =>
+            {
+                var login = (UserLoginViewModel)dialog;
+                Assert.True(login.ShowAccessLevels && login.ShowHidden);
+                // The administrator is offered all three levels, in this order.
+                Assert.Equal(new[] { AccessLevel.Restricted, AccessLevel.User, AccessLevel.Administrator }, login.HighestAccessLevels.ToArray());
+                login.UserName = name;
+                // Both password entries return the same text, so they match.
+                login.GetPassword = login.GetPassword2 = () => "secret";
+                login.HighestAccessLevel = highest;
+                return ButtonType.OK;
+            };
+            users.CreateUserCommand.Execute(null);
+        }
+
         [Fact]
         public void TheAdministratorCreatesAUserWithALowerLevelWhoIsThenRefusedWhatHisLevelMayNotDo()
         {
@@ -49,19 +71,7 @@
             // goes away at a lower level.
             Assert.Single(main.GeneralSettingViewModel.ShownSetups.OfType<LicenseSetupViewModel>());
 
-            m_studio.Dialogs.Answer = dialog =>
-            {
-                var login = (UserLoginViewModel)dialog;
-                Assert.True(login.ShowAccessLevels && login.ShowHidden);
-                // The administrator is offered all three levels, in this order.
-                Assert.Equal(new[] { AccessLevel.Restricted, AccessLevel.User, AccessLevel.Administrator }, login.HighestAccessLevels.ToArray());
-                login.UserName = "Bob";
-                // Both password entries return the same text, so they match.
-                login.GetPassword = login.GetPassword2 = () => "secret";
-                login.HighestAccessLevel = AccessLevel.User;
-                return ButtonType.OK;
-            };
-            users.CreateUserCommand.Execute(null);
+            CreateUser(users, "Bob", AccessLevel.User);
 
             var bob = main.AccessManager.Users.Single(u => u.Name == "Bob");
             // One tuple comparison checks three things: the highest level, a default level equal
@@ -72,13 +82,38 @@
             // The new user is refused Administrator and may not create users. The user page stays
             // listed while the license page is removed.
             Assert.False(main.AccessManager.TryToSetAccessLevel(AccessLevel.Administrator));
+            // The refused request leaves the level as it was.
+            Assert.Equal(AccessLevel.User, main.AccessManager.CurrentAccessLevel);
             Assert.False(users.CreateUserCommand.CanExecute(null));
             Assert.Contains(users, main.GeneralSettingViewModel.ShownSetups);
             Assert.Empty(main.GeneralSettingViewModel.ShownSetups.OfType<LicenseSetupViewModel>());
         }
 
         [Fact]
-        public void TheDatabasePageStaysShownToAUserWhoMaySeeOnlyItsNoahSection()
+        public void AUserCreatedAtTheRestrictedLevelIsRefusedBothHigherLevels()
+        {
+            var main = m_studio.Start();
+            main.ShowSetupCommand.Execute(null);
+            var users = main.GeneralSettingViewModel.ShownSetups.OfType<UserSetupViewModel>().Single();
+
+            CreateUser(users, "Trainee", AccessLevel.Restricted);
+
+            var trainee = main.AccessManager.Users.Single(u => u.Name == "Trainee");
+            Assert.Equal((AccessLevel.Restricted, AccessLevel.Restricted, false), (trainee.HighestAccessLevel, trainee.DefaultAccessLevel, trainee.Hidden));
+            Assert.True(main.AccessManager.ChangeUser("Trainee", "secret"));
+            Assert.Equal(AccessLevel.Restricted, main.AccessManager.CurrentAccessLevel);
+            // User is refused as well as Administrator, and neither request changes the level.
+            Assert.False(main.AccessManager.TryToSetAccessLevel(AccessLevel.User));
+            Assert.False(main.AccessManager.TryToSetAccessLevel(AccessLevel.Administrator));
+            Assert.Equal(AccessLevel.Restricted, main.AccessManager.CurrentAccessLevel);
+            Assert.False(users.CreateUserCommand.CanExecute(null));
+        }
+
+        [Theory]
+        [InlineData(AccessLevel.Administrator, true, true)]
+        [InlineData(AccessLevel.User, false, true)]
+        [InlineData(AccessLevel.Restricted, false, false)]
+        public void TheDatabasePageIsListedOnlyWhileTheLevelShowsOneOfItsSections(AccessLevel level, bool databaseSectionShown, bool userSectionShown)
         {
             var main = m_studio.Start();
             main.ShowSetupCommand.Execute(null);
@@ -87,11 +122,17 @@
             database.AccessLevel = AccessLevel.Administrator;
             database.NOAHAccessLevel = AccessLevel.User;
 
-            // Lowering to User hides the database section. Because the Noah section is still
-            // visible, the page stays listed.
-            Assert.True(main.AccessManager.TryToSetAccessLevel(AccessLevel.User));
-
-            Assert.False(database.IsDbShown);
+            // Each level hides the sections that need a higher one.
+            Assert.True(main.AccessManager.TryToSetAccessLevel(level));
+
+            Assert.Equal(databaseSectionShown, database.IsDbShown);
+            Assert.Equal(userSectionShown, database.IsNoahShown);
+            // The page stays listed as long as one of its sections is visible, and no longer.
+            Assert.Equal(databaseSectionShown || userSectionShown, main.GeneralSettingViewModel.ShownSetups.Contains(database));
+
+            // Raising the level again brings back whatever was hidden.
+            Assert.True(main.AccessManager.TryToSetAccessLevel(AccessLevel.Administrator));
+            Assert.True(database.IsDbShown);
             Assert.True(database.IsNoahShown);
             Assert.Contains(database, main.GeneralSettingViewModel.ShownSetups);
         }
